The rating page view model spells out the same steps several times. Wrapping a template for display is written once for the initial list and again for imports, and each copy has to get the order of assignments right. Reading an imported file is repeated for local files and downloads, cancelling ends edit mode separately in each branch, and the code that saves, loads and flags score rows takes more passes and lookups than it needs. Please simplify this so each step lives in one place, with saved templates, prompts, selection and default flags unchanged.

The page keeps grading templates in editable wrappers, and a wrapper made from an existing template is only correct after three things happen in order: Source is assigned, IsLocalized is copied from the template, and RestoreValues runs. The comment on the page constructor says as much, because RestoreValues depends on IsLocalized. Today that sequence is written by hand in the page constructor and again in AddOriginalTemplate, so the rule is upheld by two separate pieces of code that merely happen to agree.

Forgetting the flag in a third copy would not fail loudly. RestoreValues only fills TextL1 when IsLocalized is true, so a bilingual template wrapped without it would load with its second texts missing from the rows. That is the kind of ordering rule I want enforced by construction. I give RatingTemplateModel a second constructor that takes the template, chains to the parameterless one so that Stops and the commands are set up first, then assigns Source and IsLocalized and calls RestoreValues.

The alternative the code suggests is to let RestoreValues set IsLocalized from Source itself. I decide against it because RestoreValues is also what _cancel calls, and it would then begin to reset a property on cancel that it leaves alone now. Nothing in this job asks for that. A constructor touches only the moment of wrapping, and the parameterless constructor has to stay anyway for templates that have no Source yet.

One difference between the two copies is deliberate or at least visible, and I keep it. The page constructor copies IsDefault from the template, while AddOriginalTemplate does not, so an imported template is listed as not being the default whatever its file says. If the shared constructor copied IsDefault, an import could suddenly show up as a default beside an existing one. So the new constructor leaves the flag alone, its comment says why, and the page constructor sets it through an object initialiser. The flag is then assigned after RestoreValues rather than before.

The second repetition is the import step. _addFromFile and DownloadRequest_Completed both deserialize a file through the rating service, check for null and call AddOriginalTemplate. Only their guards differ: one checks that a file name came back, the other that the downloaded file exists. I keep each guard where it is and move the common part into importFrom, which takes the file name. Folding the guards together as well would add an existence check to the local path, which is a change of behaviour with no need behind it.

AddOriginalTemplate itself carries a little noise. The accept callback assigns false to exit, which already is false at that point, so that assignment has no effect. I drop it and keep the flag for the decline callback. I considered inverting it into a flag that only the accept callback sets, but that would change what happens if neither callback runs: at present the template is added as it is, and with an inverted flag it would be skipped. The two callbacks stay block lambdas so that they bind to Forms.Confirm exactly as they do now.

CommitChanges works out the locale array on every call, although only a missing Source uses it. I move that into the branch that creates the Source, where newSource already holds the answer to the same null test. For an existing Source the stops are cleared as before. The service's Add still comes after the stops are filled, so the service receives a complete template.

The row loop in CommitChanges adds an empty array under StartValue and then looks it up again by the same key to fill slot 0 and, for a bilingual template, slot 1. StartValue parses Start as a number each time, so a bilingual row is parsed three times. Building the array first and adding it once says the same thing with one parse. Take a bilingual row with Start "10", Text "Pass" and TextL1 "Bien". The present lines add a two-slot array at key 10, fetch it, set "Pass", fetch it and set "Bien"; the new lines add the finished pair at key 10. The stored content is identical.

The failure cases in that loop deserve a look. With a Start of "abc" the parse throws while the arguments of Add are evaluated, both now and afterwards, so rows before it are stored and the bad one is not. If a wrapper were marked bilingual over a Source with a single locale, writing slot 1 throws in both versions; the only difference is that the half-filled entry is no longer left in Source.Stops at that moment. That combination should not occur when wrappers come from the new constructor, since the flag is copied from the template.

RestoreValues has a smaller version of the same clutter: start and end are declared together, and end is then assigned in either arm of an if. I fold both into the object initialiser with a conditional. With keys 0, 10 and 15, the index runs from 0 to 2, and the ends come out as "10", "15" and "+", as at present. With a single key 0, the only row runs from "0" to "+". The second text is still assigned just afterwards under the IsLocalized check.

The adjust method clears CanAdd and CanDelete on every row, then sets them again on the last one. With three rows the last row's flags go to false and back to true whenever the collection changes, and bindings on them probably hear about both steps. I compute each value once: CanAdd is true only for the last row, and CanDelete only for the last row when more than one exists. One row gives CanAdd true and CanDelete false; three rows give both true on the third and false on the others. An empty collection makes the loop do nothing, so the early return is no longer needed, and LastOrDefault avoids the exception Last would raise there.

In _cancel both branches finish by setting IsEdition to false. I put that once after the branch. The order remains the same: a committed template is reloaded, or an uncommitted one is dropped and the first remaining one selected, and only then does edit mode end. If either step throws, edit mode stays on in both versions. A null SelectedTemplate still fails on the first line as it does today, and I leave that alone because guarding it would be a separate decision.

For callers, the surface only grows. ControlRatingPage builds the view model with its parameterless constructor and keeps it in a Model property of that type, and neither is affected. RatingTemplateModel gains one public constructor and keeps the old one. importFrom is private, so nothing outside can come to rely on it.

A test should pin the behaviour that could slip during this kind of tidying. Wrapping a bilingual template with keys 0 and 10 must yield two rows with both texts present and a last End of "+". Importing a template whose own IsDefault is true must leave the new wrapper's flag false, while the same template in the initial list shows true. Committing a bilingual wrapper and restoring it must give back the same texts under the same starts, and cancelling must end edit mode for a committed and an uncommitted template alike.

@@ -208,6 +208,17 @@
                 Stops.CollectionChanged += Stops_CollectionChanged;
                 _setCommands();
             }
+            /// <summary>
+            /// Wraps an existing template and loads its values. IsLocalized is set before
+            /// RestoreValues because RestoreValues depends on it. IsDefault is left to the caller,
+            /// since an imported template is not listed as a default.
+            /// </summary>
+            public RatingTemplateModel(RatingTemplate source) : this()
+            {
+                Source = source;
+                IsLocalized = source.IsLocalized;
+                RestoreValues();
+            }
             void _setCommands()
             {
                 // A new row starts at "0", but once added, add() binds its Start to the previous
@@ -267,11 +278,14 @@
             /// </summary>
             internal void CommitChanges()
             {
-                bool newSource = this.Source == null;
-                string[] lcs = null;
-                if (IsLocalized) lcs = new[] { Language, Local };
-                else lcs = new[] { string.IsNullOrEmpty(Language) ? "-" : Language };
-                if (Source == null) Source = new RatingTemplate(Name, Ceiling, lcs);
+                bool newSource = Source == null;
+                if (newSource)
+                {
+                    string[] locales = IsLocalized
+                        ? new[] { Language, Local }
+                        : new[] { string.IsNullOrEmpty(Language) ? "-" : Language };
+                    Source = new RatingTemplate(Name, Ceiling, locales);
+                }
                 else Source.Stops.Clear();
                 // Each row is keyed by its parsed Start and gets one text slot per locale: Text
                 // goes in slot 0 and TextL1 in slot 1. End is not stored, because RestoreValues
@@ -279,9 +293,10 @@
                 // throw.
                 foreach (var s in Stops)
                 {
-                    Source.Stops.Add(s.StartValue, new string[Source.Locales.Count()]);
-                    Source.Stops[s.StartValue][0] = s.Text;
-                    if (IsLocalized) Source.Stops[s.StartValue][1] = s.TextL1;
+                    var texts = new string[Source.Locales.Count()];
+                    texts[0] = s.Text;
+                    if (IsLocalized) texts[1] = s.TextL1;
+                    Source.Stops.Add(s.StartValue, texts);
                 }
                 if (newSource)
                     Document.Current.RatingService.Add(Source);
@@ -305,9 +320,13 @@
                 var ls = Source.Stops.OrderBy(x => x.Key).ToList();
                 for (int i = 0; i < ls.Count; i++)
                 {
-                    string start = ls[i].Key.ToString(), end;
-                    if (i < ls.Count - 1) end = ls[i + 1].Key.ToString(); else end = "+";
-                    var stop = new RatingItemModel { Start = start, End = end, Text = ls[i].Value[0], IsLocalized = this.IsLocalized };
+                    var stop = new RatingItemModel
+                    {
+                        Start = ls[i].Key.ToString(),
+                        End = i < ls.Count - 1 ? ls[i + 1].Key.ToString() : "+",
+                        Text = ls[i].Value[0],
+                        IsLocalized = IsLocalized
+                    };
                     if (IsLocalized) stop.TextL1 = ls[i].Value[1];
                     Stops.Add(stop);
                 }
@@ -318,11 +337,12 @@
             /// </summary>
             void adjust()
             {
-                if (Stops.Count == 0) return;
-                foreach (var s in Stops) { s.CanDelete = false; s.CanAdd = false; }
-                var last = Stops.Last();
-                last.CanAdd = true;
-                if (Stops.Count > 1) Stops.Last().CanDelete = true;
+                var last = Stops.LastOrDefault();
+                foreach (var s in Stops)
+                {
+                    s.CanAdd = s == last;
+                    s.CanDelete = s == last && Stops.Count > 1;
+                }
             }
         }
         /// <summary>
@@ -385,18 +405,14 @@
         /// </summary>
         internal LocalRatingService Service;
         /// <summary>
-        /// IsLocalized is set on each wrapper before RestoreValues because RestoreValues depends on
-        /// it. The first template becomes selected, or nothing when the list is empty.
+        /// Wraps every template of the rating service, keeping its default flag. The first template
+        /// becomes selected, or nothing when the list is empty.
         /// </summary>
         public ControlRatingPageViewModel()
         {
             Templates = new ObservableCollection<RatingTemplateModel>();
             Service = Document.Current.RatingService;
-            Service.GetAll().ToList().ForEach(x => {
-                var t = new RatingTemplateModel { Source = x, IsLocalized = x.IsLocalized,IsDefault=x.IsDefault };
-                t.RestoreValues();
-                Templates.Add(t);
-            });
+            Service.GetAll().ToList().ForEach(x => Templates.Add(new RatingTemplateModel(x) { IsDefault = x.IsDefault }));
             SelectedTemplate = Templates.FirstOrDefault();
             _setCommands();
         }
@@ -417,12 +433,18 @@
         private void _addFromFile(object obj)
         {
             var fileName = FileHelper.GetExistingFileName("xml|*.xml");
-            if(fileName!=null)
-            {
-                var template = Document.Current.RatingService.Deserialize(fileName);
-                if (template != null)
-                    AddOriginalTemplate(template);
-            }
+            if(fileName!=null) importFrom(fileName);
+        }
+
+        /// <summary>
+        /// Last step shared by the local file and download imports. A file that does not
+        /// deserialize to a template is ignored.
+        /// </summary>
+        private void importFrom(string fileName)
+        {
+            var template = Document.Current.RatingService.Deserialize(fileName);
+            if (template != null)
+                AddOriginalTemplate(template);
         }
 
         /// <summary>
@@ -447,19 +469,14 @@
             bool exit = false;
             if(Templates.Select(x=>x.Source).Any(y=>y!=null && y.Id==template.Id))
             {
-                Forms.Confirm(Properties.Resources.Msg_SimilarTemplateFoundContinue, () =>
-                {
-                    template = clone(template);
-                   exit = false;
-                }, () =>
-                {
-                    exit = true;
-                }, false);
+                Forms.Confirm(Properties.Resources.Msg_SimilarTemplateFoundContinue,
+                    () => { template = clone(template); },
+                    () => { exit = true; },
+                    false);
             }
             if (exit) return;
             Document.Current.RatingService.Add(template);
-            RatingTemplateModel t = new RatingTemplateModel { IsLocalized = template.IsLocalized, Source = template };
-            t.RestoreValues();
+            RatingTemplateModel t = new RatingTemplateModel(template);
             Templates.Add(t);
             SelectedTemplate = t;
         }
@@ -494,12 +511,7 @@
 
         private void DownloadRequest_Completed(DownloadRequest obj)
         {
-            if(System.IO.File.Exists(obj.FileName))
-            {
-                var template = Document.Current.RatingService.Deserialize(obj.FileName);
-                if (template != null)
-                    AddOriginalTemplate(template);
-            }
+            if(System.IO.File.Exists(obj.FileName)) importFrom(obj.FileName);
         }
 
         /// <summary>
@@ -592,17 +604,13 @@
         /// </summary>
         private void _cancel(object param)
         {
-            if (SelectedTemplate.Source != null)
-            {
-                SelectedTemplate.RestoreValues();
-                IsEdition = false;
-            }
+            if (SelectedTemplate.Source != null) SelectedTemplate.RestoreValues();
             else
             {
                 Templates.Remove(SelectedTemplate);
                 SelectedTemplate = Templates.FirstOrDefault();
-                IsEdition = false;
-            }
+            }
+            IsEdition = false;
         }
 
 
